When a file name is refused by the sync lookup, GetFileType4Sync says the type is not recognised and then lists every known extension as valid. For "report.xbrl" that list includes .xbrl itself, so the message contradicts the refusal and sends people the wrong way. Make the sync errors list only what sync accepts, and tell a known type that sync does not take apart from an unknown one. Code that prepares files should also be able to check a name, and get the accepted extensions, before attempting a sync. Results and messages of GetFileType must stay as they are.

The table holds one entry per extension, with an upload type that is always there and a sync type that may be null. The entries from .xbrl onwards are the ones with a null sync type, and the comment above them says so: GetFileType accepts them and GetFileType4Sync throws. That difference between the two channels is deliberate and I leave it alone. What bothers me is how the sync side reports it.

GetFileType4Sync has two throws. One is reached when an entry matches but has no sync type, the other when no entry matches at all. Both build exactly the same text, "Tipo file non riconosciuto", followed by validExtensions. That string is filled by a loop that appends every extension in the table, whether or not the entry has a sync type.

Take "report.xbrl". Under the present lines it matches the .xbrl entry, HasValue is false, and the exception says the type is not recognised and then offers a list of valid extensions in which .xbrl appears. Whoever reads that sees a name which ends in a listed extension and is refused all the same. The natural conclusion is that something is wrong with the name, and that is the wrong place to look.

With "file.docx" the present message is right to say the type is unknown, but the list is still misleading. It suggests that converting the document to .xbrl would help, and that would only fail again on the next attempt. So both messages need a list restricted to what sync takes, and the first also needs wording of its own.

The second half of the need is that nothing lets a caller find this out beforehand. The only public answer about sync is the type itself or a plain Exception, so code that wants to filter files would have to catch a very broad exception type or keep its own copy of the extensions. A copy would drift from the table as soon as an entry gains a sync type.

I therefore derive everything from the table. The loop at the end of the static constructor already visits each entry, so it can also collect the extension into syncExtensions when the sync type has a value. After the loop, string.Join turns that list into validExtensions4Sync for the messages. When somebody later replaces a null with a real sync type, the list, the messages and the check all follow without another place to update.

I considered filtering validExtensions itself, but GetFileType uses the same string and for uploads the full list is the correct one. The FEPA contract creators and the publication analyzer engine go through GetFileType with acquired or attached file names, and they must get what they get today. So validExtensions keeps its content, trailing separator included, and the sync list is a separate string, which has no trailing separator because Join does not produce one.

For the check I want IsValid4Sync to give the same verdict as GetFileType4Sync for any name, and a third copy of the matching loop is the easiest way to lose that. The loop already exists twice with the same normalization in front of it. I move the normalization into NormalizeFileName and the search into FindWellKnownType, which returns the first matching entry or null, and let all three methods use them. The normalization is still ToLowerInvariant and a trim of the space character only, and the comparison is still EndsWith against the extension in table order.

With that, GetFileType4Sync reads as two refusals and a return. A null entry gives the unknown-type message with the sync list. An entry without a sync type gives a message saying that the extension is recognised but not admitted for synchronisation, again followed by the sync list. For "report.xbrl" the new text names .xbrl as the recognised type and then lists extensions running from .pdf to .eml.p7m, with no .xbrl among them. For "file.docx" it keeps the opening it has now and ends with the same shorter list.

Accepted names do not change. "nota.eml.p7m " with a trailing space is trimmed, matches the .eml.p7m entry and yields the eml_p7m sync type both under the present lines and under the new ones. IsValid4Sync answers true for it, and false for "report.xbrl" and "file.docx". The exception class stays plain Exception as well, so a handler that catches it keeps working; only code that compares the message text of the sync lookup would notice, and I consider that unlikely.

Null input deserves a word, since a method that answers yes or no might be expected to say false. Today a null name fails with a NullReferenceException at the ToLowerInvariant call, and the shared helper keeps that for the two lookups. I let IsValid4Sync fail in the same way, because a missing name is a fault in the caller and not a file of an unsupported type. The comment on the method says so.

GetValidExtensions4Sync hands out the list through AsReadOnly. The class is static and the list lives as long as the process, so returning the List itself would let any caller add or remove an entry and falsify the answer for everyone else. I return it as IList of string, which needs no further using directive and gives callers a count and an index. The order is table order, the same as in the message, so a user who sees both is not confused by two arrangements.

Several comments have to move along. The opening description says both methods throw with the full list of extensions, which stops being true for sync. The summary of validExtensions has to say that only GetFileType uses it, and the remark above the null entries should mention the new check. The field order is harmless, because both lists are assigned inside the static constructor before the loop runs.

A test should pin down that "report.xbrl" gives xbrl from GetFileType, throws from GetFileType4Sync with a message whose list does not contain .xbrl, and is false for IsValid4Sync. A second should walk GetValidExtensions4Sync, prefix each extension with a name, and assert that the lookup returns a type and the check says true. A third should compare the GetFileType message for "file.docx" with its present text, full list and trailing characters included, and a last one should confirm that adding to the returned list throws NotSupportedException.

@@ -2,8 +2,10 @@
  * Maps file names to two file-type enums by matching the lowercased, space-trimmed name against an
  * ordered table of extension suffixes, built once in the static constructor. Each table entry
  * pairs an extension with an upload type and an optional sync type. GetFileType returns the upload
- * type of the first matching entry. GetFileType4Sync returns the sync type, and throws when the
- * first match has none. Both throw with the full list of extensions when nothing matches, and a
+ * type of the first matching entry. GetFileType4Sync returns the sync type, and throws with a
+ * message of its own when the first match has none. When nothing matches, GetFileType throws with
+ * the full list of extensions, GetFileType4Sync with only those that have a sync type.
+ * IsValid4Sync and GetValidExtensions4Sync tell in advance what GetFileType4Sync accepts. A
  * separate helper rebuilds a prefix from the first two underscore-separated parts of a
  * notification file name.
  */
@@ -21,13 +23,24 @@
         private static List<Tuple<string, Tuple<CscUpload.FileTransfer.PdIFileType, FepaCscSyncro.FileTransfer.PdIFileType?>>> WellKnownType;
         /// <summary>
         /// Comma-separated list of every table extension, ending with a trailing ", ", used only in
-        /// the exception messages.
+        /// the exception message of GetFileType.
         /// </summary>
         private static string validExtensions;
+        /// <summary>
+        /// Extensions of the entries that have a sync type, in table order; handed out only through
+        /// a read-only view.
+        /// </summary>
+        private static List<string> syncExtensions;
+        /// <summary>
+        /// Comma-separated form of syncExtensions, without a trailing separator, used only in the
+        /// exception messages of GetFileType4Sync.
+        /// </summary>
+        private static string validExtensions4Sync;
 
         static FileName2PdIFileTypeConverter()
         {
-            // Starts empty so the loop at the end of the constructor can append to it.
+            // Both start empty so the loop at the end of the constructor can append to them.
+            syncExtensions = new List<string>();
             validExtensions = "";
             WellKnownType = new List<Tuple<string, Tuple<CscUpload.FileTransfer.PdIFileType, FepaCscSyncro.FileTransfer.PdIFileType?>>>();
             WellKnownType.Add(CreateWellKnownType(".pdf", CscUpload.FileTransfer.PdIFileType.pdf, FepaCscSyncro.FileTransfer.PdIFileType.pdf));
@@ -58,7 +71,7 @@
             WellKnownType.Add(CreateWellKnownType(".eml.m7m", CscUpload.FileTransfer.PdIFileType.eml_m7m, FepaCscSyncro.FileTransfer.PdIFileType.eml_m7m));
             WellKnownType.Add(CreateWellKnownType(".eml.p7m", CscUpload.FileTransfer.PdIFileType.eml_p7m, FepaCscSyncro.FileTransfer.PdIFileType.eml_p7m));
             // From here on every entry has a null sync type, so GetFileType accepts these
-            // extensions while GetFileType4Sync throws for them.
+            // extensions while GetFileType4Sync throws for them and IsValid4Sync returns false.
             WellKnownType.Add(CreateWellKnownType(".xbrl", CscUpload.FileTransfer.PdIFileType.xbrl, null));
             WellKnownType.Add(CreateWellKnownType(".xbrl.p7m", CscUpload.FileTransfer.PdIFileType.xbrl_p7m, null));
             WellKnownType.Add(CreateWellKnownType(".xbrl.m7m", CscUpload.FileTransfer.PdIFileType.xbrl_m7m, null));
@@ -94,7 +107,13 @@
             foreach (var v in WellKnownType)
             {
                 validExtensions += $"{v.Item1}, ";
-            }
+                if (v.Item2.Item2.HasValue)
+                {
+                    syncExtensions.Add(v.Item1);
+                }
+            }
+
+            validExtensions4Sync = string.Join(", ", syncExtensions);
         }
 
         /// <summary>
@@ -107,36 +126,75 @@
         }
 
         /// <summary>
-        /// Returns the sync-side type for a file name; null input fails at the ToLowerInvariant
-        /// call with a NullReferenceException.
-        /// </summary>
-        public static FepaCscSyncro.FileTransfer.PdIFileType GetFileType4Sync(string filename)
+        /// Prepares a file name for matching; null input fails at the ToLowerInvariant call with a
+        /// NullReferenceException.
+        /// </summary>
+        private static string NormalizeFileName(string filename)
         {
             // Normalizes so matching ignores case and surrounding spaces; only the space character
             // is trimmed, so tabs or newlines stay and can stop a match.
-            filename = filename.ToLowerInvariant().Trim(' ');
-
+            return filename.ToLowerInvariant().Trim(' ');
+        }
+
+        /// <summary>
+        /// Returns the first table entry whose extension ends the name, or null when there is none;
+        /// the name must already have passed through NormalizeFileName.
+        /// </summary>
+        private static Tuple<string, Tuple<CscUpload.FileTransfer.PdIFileType, FepaCscSyncro.FileTransfer.PdIFileType?>> FindWellKnownType(string normalizedFilename)
+        {
             foreach (var tuple in WellKnownType)
             {
-                // The first entry whose extension ends the name decides; later entries are not
-                // checked.
-                if (filename.EndsWith(tuple.Item1))
+                // The first match decides; later entries are not checked.
+                if (normalizedFilename.EndsWith(tuple.Item1))
                 {
-                    if (tuple.Item2.Item2.HasValue)
-                    { 
-                        return tuple.Item2.Item2.Value;
-                    }
-
-                    // A match without a sync type throws at once instead of trying further
-                    // entries, e.g. "report.xbrl" fails here with the same message as an unknown
-                    // extension.
-                    throw new Exception($"Tipo file non riconosciuto FileName ={filename}. Le estensioni riconosciute come valide sono le seguenti: {validExtensions} ");
+                    return tuple;
                 }
             }
 
-            // Reached only when no extension matches, e.g. "file.docx" or a name without an
-            // extension.
-            throw new Exception($"Tipo file non riconosciuto FileName ={filename}. Le estensioni riconosciute come valide sono le seguenti: {validExtensions} ");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sync-side type for a file name; throws when no extension matches and, with a
+        /// different message, when the matching entry has no sync type.
+        /// </summary>
+        public static FepaCscSyncro.FileTransfer.PdIFileType GetFileType4Sync(string filename)
+        {
+            filename = NormalizeFileName(filename);
+            var wellKnownType = FindWellKnownType(filename);
+
+            // No extension matches, e.g. "file.docx" or a name without an extension.
+            if (wellKnownType == null)
+            {
+                throw new Exception($"Tipo file non riconosciuto FileName ={filename}. Le estensioni valide per la sincronizzazione sono le seguenti: {validExtensions4Sync}");
+            }
+
+            // The extension is known but only for the upload, e.g. "report.xbrl".
+            if (!wellKnownType.Item2.Item2.HasValue)
+            {
+                throw new Exception($"Tipo file {wellKnownType.Item1} riconosciuto ma non ammesso per la sincronizzazione FileName ={filename}. Le estensioni valide per la sincronizzazione sono le seguenti: {validExtensions4Sync}");
+            }
+
+            return wellKnownType.Item2.Item2.Value;
+        }
+
+        /// <summary>
+        /// Tells whether GetFileType4Sync returns a type for the file name; null input fails as it
+        /// does there, with a NullReferenceException.
+        /// </summary>
+        public static bool IsValid4Sync(string filename)
+        {
+            var wellKnownType = FindWellKnownType(NormalizeFileName(filename));
+            return wellKnownType != null && wellKnownType.Item2.Item2.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the extensions accepted by GetFileType4Sync, lowercase, with the leading dot and
+        /// in table order; the list is read-only.
+        /// </summary>
+        public static IList<string> GetValidExtensions4Sync()
+        {
+            return syncExtensions.AsReadOnly();
         }
 
         /// <summary>
@@ -146,15 +204,13 @@
         /// </summary>
         public static CscUpload.FileTransfer.PdIFileType GetFileType(string filename)
         {
-            // Same normalization as GetFileType4Sync, so both methods agree on which names match.
-            filename = filename.ToLowerInvariant().Trim(' ');
-
-            foreach (var tuple in WellKnownType)
-            {
-                if (filename.EndsWith(tuple.Item1))
-                {
-                    return tuple.Item2.Item1;
-                }
+            // Same helpers as GetFileType4Sync, so both methods agree on which names match.
+            filename = NormalizeFileName(filename);
+            var wellKnownType = FindWellKnownType(filename);
+
+            if (wellKnownType != null)
+            {
+                return wellKnownType.Item2.Item1;
             }
 
             throw new Exception($"Tipo file non riconosciuto FileName ={filename}. Le estensioni riconosciute come valide sono le seguenti: {validExtensions} ");
